The result panel code repeats itself, which makes it risky to change. A top-three slot for a robot and one for a seated player are filled by two near-identical blocks. The player count is raised early and then taken back when a seat turns out to be empty. Slot lookup, the win check on an array, the win flag on the page and the win or lose sound are also spelled out longhand. Each rule should be stated once and read plainly, with the panel showing, counting and playing exactly what it does today.

The heaviest repetition sits in the part that fills the top-three slots. One branch handles the value 251, the robot, and another handles a real seat. Both set the sprite on icon/Image, toggle vipLine and vip, and write the money text with a leading plus sign. The only real differences are where the logo number and the VIP flag come from. Anyone who changes how a slot looks has to make the same change twice, and forgetting one leaves robots and players looking different.

The counting in that same place is awkward too. The code raises playerCounts and activates the slot before it knows whether the seat has a player. If GetUserByDeskStation gives null, it hides the slot again and lowers the count, with a comment explaining the undo. The result is right, but a reader has to follow two opposite steps to see that an empty seat contributes nothing.

I want one private method, FillPlayerSlot, that receives the slot object, the logo number, the VIP flag and the money, and does all the visible work including activating the slot. The two branches then only decide the inputs. With that in place the robot case can become an else-if beside the hiding branch, which removes one level of nesting, and the seat case keeps its own null check.

The type of the logo argument needs a little thought. The robot logo is an int from Random.Range, while temp.LogoID belongs to a class declared elsewhere, and its exact type still has to be checked. Since the value is only ever handed to string.Format, which takes an object anyway, I take it as object. That accepts whatever LogoID is without a cast and produces the same path text. Passing a finished path instead would leave the format string duplicated at both call sites.

Order matters for the robot, because two random draws happen in sequence. Today Range(0, 6) picks the logo and Range(0, 2) then decides the VIP marks. I keep both draws as separate local variables in that order before calling the method, so a seeded generator still yields the same pair. Folding them into the argument list would also evaluate left to right, but the named locals make the sequence obvious and sit well under the comment that explains the ranges.

Take a slot whose value is 251 with a money entry of 500. The present lines raise the count by one, activate the slot, load a logo between 0 and 5, set both VIP objects to the same flag and write a plus sign followed by what GetMoneyStringByLong returns for 500. Under the new lines the slot is activated and filled with those same values inside FillPlayerSlot, and the count goes up by one afterwards.

Now take the value 2 where no player is found. At present the count goes from, say, 1 to 2, the slot is switched on, the lookup gives null, the slot is switched off and the count returns to 1. In the new form the lookup comes first, the slot is simply switched off and the count never leaves 1. The end state is identical; the only thing that disappears is a brief activation within the same call, which never lasts to a rendered frame.

For a seat that is found, the VIP flag still comes from RequestPremission on the GameController user content, not from the listed player. That may look surprising, but it is existing behaviour and the comment beside it says so, so I carry both over untouched. One small shift is that the money entry is now read before the slot is filled instead of at the end. It only shows if the money array is too short, and that case fails with an index error either way.

The binding code has a milder form of the same problem. Three lines differ only in the digit after PlayerList/player and the matching index. A loop over playerList.Length builds the same three paths, player0 through player2, because the array is created with three entries. It also ties the number of lookups to the size of the array, so the two cannot drift apart if the array ever grows.

JudegeIsWinOrLose adds up its array with the very loop that GetMyChangeMoney contains, then turns a comparison into true and false by hand. I let it return whether GetMyChangeMoney is above zero. For {-500, 300} the present loop reaches -200 and falls through to false; the new expression compares -200 with 0 and also gives false. For {200, -200} the sum is 0, and since the comparison stays strict, a draw still counts as a loss.

In ShowSettlePage the amount is read from GameData twice, once to derive the win flag and once to display it, and the flag goes through a needless conditional. Reading it once into myMoney and comparing that with zero means the title and the amount plainly rest on the same number. With an amount of 300 the flag is true both ways, and with 0 it is false both ways. The message still supplies only the top-three data, so the comment above remains accurate.

The sound choice in the coroutine is an if and else around the same TriggerEvent call, differing only in GameWin against GameLose. Choosing the name inside a single call keeps the event, the argument type and the moment after the four-second wait as they are. I leave the animation steps that follow alone, since they are a sequence and not a repetition, and their order clearly matters.

Nothing outside this class should need attention. SettleMediator is built on SettleView as its type argument, and the class name, its base and ShowSettlePage with its parameter all stay as they are. Apart from BindObjects, which is protected, and ShowSettlePage, which is public, the methods I reshape are private, and the new one is private too. I considered moving the slot filling into a separate component per player, but that would probably require touching the prefab, which is far more than this duplication justifies.

A test worth having would feed the slots a robot, a found seat and an empty seat together, then check that the first two are active, the third is not, and two players are counted. It should also compare the money text of the robot and the seated player for equal amounts, since that shared format is what the single method guarantees. For the win check, sums of -200, 0 and a small positive number pin down the strict boundary.

@@ -51,9 +51,10 @@
             BigSliverText = RichBehaver.SearchChild<Text>(transform.parent, "Fonts/f2").font;
 
             changeMoney = RichBehaver.SearchChild<Text>(panel.transform, "changeMoney");
-            playerList[0] = RichBehaver.SearchChild<Transform>(panel.transform, "PlayerList/player0").gameObject;
-            playerList[1] = RichBehaver.SearchChild<Transform>(panel.transform, "PlayerList/player1").gameObject;
-            playerList[2] = RichBehaver.SearchChild<Transform>(panel.transform, "PlayerList/player2").gameObject;
+            for (int i = 0; i < playerList.Length; i++)
+            {
+                playerList[i] = RichBehaver.SearchChild<Transform>(panel.transform, "PlayerList/player" + i).gameObject;
+            }
 
             topThree = RichBehaver.SearchChild<Text>(panel.transform, "Image/Text");
            blackBG= RichBehaver.SearchChild<Button>(this.transform, "BG");
@@ -67,28 +68,19 @@
         /// </summary>
         private bool JudegeIsWinOrLose(long[] data)
         {
+            return GetMyChangeMoney(data) > 0;
+        }
+
+        /// <summary>
+        /// Same sum as JudegeIsWinOrLose, returned as the amount itself.
+        /// </summary>
+        private long GetMyChangeMoney(long[] data)
+        {
             long t = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 t += data[i];
             }
-            if (t > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same sum as JudegeIsWinOrLose, returned as the amount itself.
-        /// </summary>
-        private long GetMyChangeMoney(long[] data)
-        {
-            long t = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                t += data[i];
-            }
             return t;
         }
 
@@ -96,8 +88,8 @@
         {
             // The message supplies only the top-three data. The win flag and the shown amount both
             // come from GameData.Instance.myChangeMoney.
-            bool isWin = GameData.Instance.myChangeMoney > 0 ? true : false;
             long myMoney = GameData.Instance.myChangeMoney;
+            bool isWin = myMoney > 0;
             SetTitle(isWin);
             SetMyChangeMoney(myMoney);
             SetTopThree(data.bTopThree, data.i64TopThreeMoney);
@@ -108,14 +100,7 @@
         {
             // The panel content is already set but stays hidden for these four seconds.
             yield return new WaitForSeconds(4);
-            if (isWin)
-            {
-                Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, "GameWin");
-            }
-            else
-            {
-                Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, "GameLose");
-            }
+            Dispatcher.Instance.TriggerEvent(ViewEvent.PlaySound, isWin ? "GameWin" : "GameLose");
             // Rewinding puts both tweens back at their start, so a later settle replays from the
             // beginning.
             anima[0].DORewind();//初始化动画
@@ -152,40 +137,29 @@
                 {
                     playerList[i].SetActive(false);
                 }
+                else if (bTopThree[i] == 251)
+                {//如果是机器人
+                    // Range(0, 6) picks a logo index from 0 to 5, and Range(0, 2) == 0 shows
+                    // the VIP marks about half the time.
+                    int logoId = UnityEngine.Random.Range(0, 6);
+                    bool isVip = UnityEngine.Random.Range(0, 2) == 0;
+                    FillPlayerSlot(playerList[i], logoId, isVip, i64TopThreeMoney[i]);
+                    playerCounts++;
+                }
                 else
                 {
-                    playerCounts++;
-                    playerList[i].gameObject.SetActive(true);
-                    if (bTopThree[i] == 251)
-                    {//如果是机器人
-                        // Range(0, 6) picks a logo index from 0 to 5, and Range(0, 2) == 0 shows
-                        // the VIP marks about half the time.
-                        playerList[i].transform.FindChild("icon/Image").GetComponent<Image>().sprite = Content.Utils.GetResourceByPath<Sprite>(string.Format("Sprites/Logo/Logo{0}", UnityEngine.Random.Range(0, 6)));
-                        bool isVip = UnityEngine.Random.Range(0, 2) == 0;
-                        playerList[i].transform.FindChild("vipLine").gameObject.SetActive(isVip);
-                        playerList[i].transform.FindChild("vip").gameObject.SetActive(isVip);
-                        playerList[i].transform.FindChild("money").GetComponent<Text>().text = "+" + UtilsTool.GetMoneyStringByLong(i64TopThreeMoney[i]);
+                    RoomInterface.RoomPlayer temp = RALNEVO_GameLogicTable.Instance.GetUserByDeskStation(bTopThree[i]);
+                    if (temp != null)
+                    {
+                        // The VIP marks follow a permission query on the GameController user
+                        // content, not a field of the listed player.
+                        bool isVip = GameController.Instance.UserContent.RequestPremission(UserInterface.VipPermission.kSpecialShowName);
+                        FillPlayerSlot(playerList[i], temp.LogoID, isVip, i64TopThreeMoney[i]);
+                        playerCounts++;
                     }
                     else
                     {
-                        RoomInterface.RoomPlayer temp = RALNEVO_GameLogicTable.Instance.GetUserByDeskStation(bTopThree[i]);
-                        if (temp != null)
-                        {
-                            // The VIP marks follow a permission query on the GameController user
-                            // content, not a field of the listed player.
-                            bool isVip = GameController.Instance.UserContent.RequestPremission(UserInterface.VipPermission.kSpecialShowName);
-
-                            playerList[i].transform.FindChild("icon/Image").GetComponent<Image>().sprite = Content.Utils.GetResourceByPath<Sprite>(string.Format("Sprites/Logo/Logo{0}", temp.LogoID));
-                            playerList[i].transform.FindChild("vipLine").gameObject.SetActive(isVip);
-                            playerList[i].transform.FindChild("vip").gameObject.SetActive(isVip);
-                            playerList[i].transform.FindChild("money").GetComponent<Text>().text = "+" + UtilsTool.GetMoneyStringByLong(i64TopThreeMoney[i]);
-                        }
-                        else
-                        {
-                            playerList[i].SetActive(false);
-                            // Undoes the earlier increment, because this slot ends up hidden.
-                            playerCounts--;
-                        }
+                        playerList[i].SetActive(false);
                     }
                 }
             }
@@ -199,6 +173,19 @@
             {
                 topThree.text = "暂无其他玩家";
             }
+        }
+
+        /// <summary>
+        /// Shows one top-three slot and fills its logo, VIP marks and money text. logoId is only
+        /// formatted into the sprite path, so any type that prints as the logo number will do.
+        /// </summary>
+        private void FillPlayerSlot(GameObject slot, object logoId, bool isVip, long money)
+        {
+            slot.SetActive(true);
+            slot.transform.FindChild("icon/Image").GetComponent<Image>().sprite = Content.Utils.GetResourceByPath<Sprite>(string.Format("Sprites/Logo/Logo{0}", logoId));
+            slot.transform.FindChild("vipLine").gameObject.SetActive(isVip);
+            slot.transform.FindChild("vip").gameObject.SetActive(isVip);
+            slot.transform.FindChild("money").GetComponent<Text>().text = "+" + UtilsTool.GetMoneyStringByLong(money);
         }
 
         private void SetMyChangeMoney(long myMoneyChange)
